The claim button in a login gift row stays live while the claim request is in flight. A quick second tap, or any tap before the reply arrives, sends the same claim again. Also, if the row is given another day's activity before the reply comes back, that reply still redraws the button for the new day.

The row should lock its button from the tap until the reply arrives. On failure it should become claimable again. A reply that belongs to an activity the row no longer shows should leave the current button alone. The reward window, warning tip and notify should behave as they do today.

Today the claim flow is very short. OnClickGet calls ActivityModel.ActivityGet with the activity type, the template id and OnGetRewardComplete as the callback. Nothing changes on the row until that callback runs. InitButton only redraws at InitItem time and again after a successful claim. Between the tap and the reply, the button keeps its enabled sprite, stays interactable and keeps OnClickGet as its listener.

The first consequence is duplicate claims. Take a row whose status is GetAble. Under the present lines, two taps in quick succession produce two ActivityGet calls with the same Type and Id. The first reply succeeds and opens the reward window. The second reply is probably a failure from the server, which shows a warning tip on top of a successful claim. The server probably rejects the duplicate, but the client should not send it at all, and the user should not see a contradictory message.

The second consequence concerns reuse of the row. The popup builds each row from a list, calling InitItem with one entry per day. If InitItem runs again on the same view while a request is pending, a late successful reply calls InitButton. InitButton reads _activityData.GetStatus, which by then belongs to the new activity. The redraw happens to use the right data, but it fires at a time chosen by an unrelated request. If the new activity also had a claim in progress, the old reply would unlock it early.

My plan is to give the row two pieces of state. The first is a flag saying a claim for this row is in flight. The second is a counter that InitItem bumps every time it runs. OnClickGet returns immediately when the flag is set. Otherwise it sets the flag, captures the counter, redraws the button into its locked state, and only then calls ActivityGet. It passes a lambda that forwards the captured number together with success, rewards and info. Because the lambda has the same three parameters that the method group already matches, it converts to whatever delegate type ActivityGet takes.

The redraw must come before the call. ActivityGet may invoke its callback synchronously, for example on an immediate local failure. With the redraw first, the order is still lock, then unlock. With the redraw after the call, a synchronous failure would clear the flag and unlock the button, and the late redraw would only draw from the status again, since InitButton reads the flag the reply has already cleared.

InitButton gains an early branch for the pending case. It already removes all listeners at the top and starts with the disabled sprite, not interactable, with the label shown. When the flag is set, it applies exactly those starting values and returns. The switch on GetStatus is never consulted while a claim is outstanding, because the data may still say GetAble until the model updates it.

The four lines that write interactable, sprite, native size and label visibility move into a small private helper. Both the pending branch and the normal path end by calling it, so the two cannot drift apart. The comment about clearing listeners so a redraw does not stack OnClickGet stays true, since RemoveAllListeners still runs first on both paths.

OnGetRewardComplete now receives the captured request number. It compares that number with the current counter. If they match, the reply is for the activity on screen, and the flag is cleared.

On success, the rest runs as before. The window opens with TxtConst.GetSuccessStr and the rewards array, and its sorting order is set to LoginGiftActivityView.SortingLayer + 1. Then OnGetRewardSuccess runs. It redraws the button only when the reply is current and always sends the LoginGift notify, as it does now.

On failure, the warning tip is shown as before. If the reply is current, the row also calls InitButton so that the button leaves its locked state. Without that call, a failed claim would leave the button stuck disabled, which is worse than today. With it, a GetAble row returns to the enabled sprite with OnClickGet attached.

I considered two simpler options. One is to set _getButton.interactable to false in OnClickGet and back to true in the callback. That would bypass InitButton, leave the sprite and listener out of step with the interactable flag, and fix nothing for the reuse case. The other is to compare the reply's activity against _activityData. The callback does not receive the activity, though, and comparing type and template id after the fact is weaker than a number taken at tap time. The counter costs one int and handles the case where the same activity is passed to InitItem again.

InitItem bumps the counter and clears the flag right after storing the activity and template. The new activity therefore starts claimable, even if the previous one was waiting on a reply. When that stale reply arrives with the old number, it does not touch the flag or the button. It still opens the reward window and sends the notify on success, or shows the warning on failure. The user did claim something, and the red dot state presumably still needs refreshing. That keeps every visible result of a claim unchanged except the button.

Two examples show the new behaviour. First, a GetAble row tapped twice. The first tap sets the flag, captures the current number (say 1), shows the disabled sprite, and sends one request. The second tap sees the flag and returns, so only one request goes out. The reply comes back with 1, which matches the counter. The flag clears and InitButton runs; if the model has marked the activity Gotten, the button shows the clicked sprite with the label hidden. Second, a row reused mid-claim. A request captures 1, then InitItem runs and the counter becomes 2. The reply arrives with 1, does not match, and leaves the new activity's button exactly as InitItem drew it.

Things I leave alone: the icon spawning coroutines, the sorting order logic, and the Awake label setup. The public InitItem signature does not change, so the popup's itemView.InitItem call compiles as before. The host harness lookup of the component by type name is also unaffected.

A test should pin down four things. First, a second click before the callback produces no second ActivityGet. Second, while pending, the button is not interactable and shows DisabledSprite with the label active. Third, a failing callback restores EnabledSprite and interactability for a GetAble status. Fourth, after InitItem is called again, invoking the old callback with success still opens the window and sends the notify but leaves the button's sprite and listener as the new activity set them.

@@ -1,8 +1,10 @@
 /*
  * One day's row in the login gift popup: day text, up to one reward icon per root, and a claim
  * button. InitItem stores the activity, fills the text, spawns the icons and sets the button from
- * the claim status. Claiming calls ActivityModel.ActivityGet; on success it opens a reward window
- * above the popup, redraws the button and sends a LoginGift notify.
+ * the claim status. Claiming calls ActivityModel.ActivityGet and locks the button until the reply
+ * arrives; on success it opens a reward window above the popup, redraws the button and sends a
+ * LoginGift notify, and on failure it shows the warning and makes the button claimable again.
+ * A reply that arrives after InitItem has been given another activity does not redraw the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
         private ActivityTemplate _template;
 
+        // Set while an ActivityGet request for the current activity is waiting for its reply.
+        private bool _claimPending;
+
+        // Bumped by every InitItem; a reply carries the value from its click so that a reply for
+        // an earlier activity can be told apart from one for the activity shown now.
+        private int _claimRequestId;
+
         private void Awake()
         {
             // The label object is cached so that InitButton can hide it for claimed rows.
@@ -47,6 +56,10 @@
         {
             _activityData = rewardListItem;
             _template = _activityData.Template;
+            // A claim still in flight belongs to the previous activity; forget it so this one
+            // starts claimable, and let its reply know it is stale.
+            _claimRequestId++;
+            _claimPending = false;
             _dayText.text = _template.Text;
             SpawnRewardItems();
             InitButton();
@@ -96,6 +109,13 @@
             Sprite newSprite = _buttonSprite.DisabledSprite;
             bool newInteractable = false;
             bool txtDisplay = true;
+            if (_claimPending)
+            {
+                // A claim is in flight: keep the row locked with the disabled sprite and no
+                // listener until the reply arrives, whatever status the data still reports.
+                ApplyButtonState(newSprite, newInteractable, txtDisplay);
+                return;
+            }
             switch (_activityData.GetStatus)
             {
                 // GetAble and NotGet both allow a claim. UnableGet, and any status not listed,
@@ -117,19 +137,40 @@
                     txtDisplay = false;
                     break;
             }
-            _getButton.interactable = newInteractable;
-            _getButton.image.sprite = newSprite;
+            ApplyButtonState(newSprite, newInteractable, txtDisplay);
+        }
+
+        private void ApplyButtonState(Sprite sprite, bool interactable, bool txtDisplay)
+        {
+            _getButton.interactable = interactable;
+            _getButton.image.sprite = sprite;
             _getButton.image.SetNativeSize();
             _getBtnTextGo.SetActive(txtDisplay);
         }
 
         private void OnClickGet()
         {
-            SingletonBase<ActivityModel>.Instance.ActivityGet(_activityData.Type, _template.Id, OnGetRewardComplete);
-        }
-
-        private void OnGetRewardComplete(bool success, List<ItemModel> rewards, string info)
-        {
+            // A second tap before the reply would send the same claim again.
+            if (_claimPending) { return; }
+
+            _claimPending = true;
+            int requestId = _claimRequestId;
+            // Lock before sending, so that a reply delivered at once still ends unlocked.
+            InitButton();
+            SingletonBase<ActivityModel>.Instance.ActivityGet(_activityData.Type, _template.Id,
+                (success, rewards, info) => OnGetRewardComplete(requestId, success, rewards, info));
+        }
+
+        private void OnGetRewardComplete(int requestId, bool success, List<ItemModel> rewards, string info)
+        {
+            // The reply belongs to the activity shown now only if InitItem has not run since the
+            // click; otherwise the button already shows the newer activity and must not change.
+            bool isCurrent = requestId == _claimRequestId;
+            if (isCurrent)
+            {
+                _claimPending = false;
+            }
+
             if(success)
             {
                 Transform windowTrans = GeneralView.OpenRewardWindow(TxtConst.GetSuccessStr, rewards.ToArray(), OnCloseWindow);
@@ -137,17 +178,25 @@
                 // Set one above the popup's recorded order so the reward window draws over the
                 // popup.
                 windowCanvas.sortingOrder = LoginGiftActivityView.SortingLayer + 1;
-                OnGetRewardSuccess();
+                OnGetRewardSuccess(isCurrent);
             }
             else
             {
                 TipsUtility.WarningTips(info);
-            }
-        }
-
-        private void OnGetRewardSuccess()
-        {
-            InitButton();
+                if (isCurrent)
+                {
+                    // Unlock the button so the claim can be tried again.
+                    InitButton();
+                }
+            }
+        }
+
+        private void OnGetRewardSuccess(bool redrawButton)
+        {
+            if (redrawButton)
+            {
+                InitButton();
+            }
             SingletonBase<GlobalMessage>.Instance.ReceiveActivityNotify.Invoke(NodeViewEnum.LoginGift);
         }
 
